This layout struct describes the MRP record tags, their sizes and the two search enums, but it offers no way to report when data does not fit that layout. A tag byte outside 0xA2 to 0xA6, or a record cut off at the end of a 512 or 2048 byte dump block, can only surface later as a bare index error or a wrong size, with no hint of which tag or offset was involved. The search and block enums also have no readable text for messages. I want clear, descriptive failures and texts grounded in this layout. The existing constants and enums must stay unchanged.

Today the struct is pure data. It holds the header and trailer markers of an AFD file, five MRP tag bytes from 0xA2 to 0xA6, and the AFD record types 2 to 6. It also holds a size constant per record kind, the two dump block sizes of 2048 and 512, and the field offsets. The two enums, ResultadoBuscaRegistroNsr and BlocoMemoria, name outcomes but carry no text. Everything that turns these numbers into decisions lives in other code, probably a reader that walks a dump byte by byte.

The weakness is that the layout knowledge is spread across loose constants. Nothing states what happens when the data breaks that layout. Picking the size of a record from its tag means repeating the pairing of MRP_REGISTRO_TIPO_EMPRESA with MRP_REGISTRO_TIPO_EMPRESA_SIZE, and so on, at every use. A tag that matches none of them then has no defined failure. Likewise the doc comment says each tag is 0xA0 plus the AFD type. That is only a comment, so a caller subtracting 0xA0 from an arbitrary byte silently gets a nonsense type. For example, 0x00 wraps to 96 in byte arithmetic, and 0xFF becomes 95.

The second gap is truncated records. A dump block is 512 or 2048 bytes, while a company record is 274 bytes. A record that starts near the end of a block simply does not fit. Take a 512 byte dump with tag 0xA2 at offset 500. Reading the company fields, for instance RazaoSocialIni at 24 for 150 bytes, runs past the array. The caller probably gets an IndexOutOfRangeException that names neither the tag, the offset nor the missing byte count. That is the kind of failure that is hard to diagnose from the field.

My plan keeps every existing constant and both enums exactly as they are. Anything that compiles against the struct today keeps compiling and keeps getting the same values. I add static members that give the layout a defined failure mode. TamanhoRegistroMrp maps a tag byte to its size constant. TipoAfdDoMarcador maps a tag to its AFD type. Both throw an ArgumentOutOfRangeException for any other byte. ValidarRegistroCompleto checks that a whole record fits in a dump from a given offset and returns its size. DescreverResultadoBusca and DescreverBlocoMemoria give readable Portuguese texts for the enum values, so error messages can say what the search or block check concluded rather than print a bare number.

For the unknown tag I build one private helper, MarcadorDesconhecido, that returns the exception instead of throwing it. Both mapping methods then share one message, and the switch can still end in a throw the compiler accepts. The message gives the byte in hex, such as "0x7F", because the tags themselves are written in hex here. It also lists the five valid tags with their meaning, so whoever reads it can see at a glance that the reader is probably out of step with the record boundaries. I use the three-argument constructor so the exception also carries the parameter name and the actual value.

I considered computing the AFD type by subtracting 0xA0 after a range check of 0xA2 to 0xA6. The comment already describes that rule. Listing the five tag constants as switch cases ties the accepted set to the named constants instead of to a numeric range. If a tag constant is ever added, the switch plainly shows it is missing. Inside those cases, returning marcador minus 0xA0 matches the documented rule: 0xA4 gives 4, which is AFD_TIPO_REGISTRO_RTC, and 0xA3 gives 3, which is AFD_TIPO_REGISTRO_MARCACAO.

In ValidarRegistroCompleto I first reject a starting position that is negative or not below dump.Length, with an ArgumentOutOfRangeException naming inicio and the dump length. Then I read the tag at inicio + posMarcador and let TamanhoRegistroMrp reject an unknown tag. Finally I compare inicio + tamanho against dump.Length. Equality is allowed, since a record may end exactly at the last byte. For the 512 byte example with 0xA2 at 500, the method throws an ArgumentException for "dump" saying the 0xA2 record at position 500 needs 274 bytes but only 12 remain. For a marking record with tag 0xA3 at 496 in the same dump, 496 + 16 equals 512, so the method returns 16 and nothing is thrown.

I deliberately do not treat MRP_REGISTRO_MENOR_TAMANHO specially. The size of the actual tag is the right bound, and the smallest size only matters for scanning, which is not this struct's concern. I also leave the posCPFResponsavel offsets alone, even though they lie at or past the record sizes listed above. They probably describe a longer record variant, and changing them would change the stored format other code reads. The header and trailer strings stay untouched as well.

The description methods end in a default branch that returns "desconhecido" with the numeric value instead of throwing. Enums in C# can hold values outside their declared members, for instance when they are cast from a byte read off the wire. A text for an error message should never itself become a second error.

The new members need System for the exception types, so a using directive goes above the namespace. I also extend the doc comment about the 0xA0 rule to point at TipoAfdDoMarcador, so the comment names the place that enforces it rather than only stating the arithmetic. All new code uses the eight-space member indentation of the plain constant lines. The switches avoid newer expression syntax, since I cannot rely on the language version the project builds with.

A test should pin down several cases. TamanhoRegistroMrp should return 274, 16, 15, 69 and 12 for 0xA2 through 0xA6. TipoAfdDoMarcador should return 2, 3, 4, 5 and 6 for the same tags. Both should throw ArgumentOutOfRangeException for 0x00, 0xA1, 0xA7 and 0xFF, with the hex byte in the message. ValidarRegistroCompleto should accept a record ending exactly at the dump's last byte. It should reject the 274 byte record at offset 500 of a 512 byte dump and report 12 remaining bytes, and reject offsets of -1 and dump.Length. The description methods should cover every declared member and a cast value like 99.

@@ -4,6 +4,8 @@
  * They also give the byte offset of each field inside each record kind. Two nested enums report
  * the result of a search by NSR and where a memory block stands relative to that NSR.
  */
+using System;
+
 namespace BrimeNo.Framework.Comunicacao
 {
     public struct REPAFD
@@ -15,6 +17,21 @@
             REGISTRO_INEXISTENTE = 3,
             ERRO = 4
         };
+
+        /// <summary>
+        /// Readable text of an NSR search result, used to compose error messages.
+        /// </summary>
+        public static string DescreverResultadoBusca(ResultadoBuscaRegistroNsr resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoBuscaRegistroNsr.REGISTRO_LIDO: return "Registro lido";
+                case ResultadoBuscaRegistroNsr.ULTIMO_REGISTRO_LIDO: return "Último registro lido";
+                case ResultadoBuscaRegistroNsr.REGISTRO_INEXISTENTE: return "Registro inexistente para o NSR informado";
+                case ResultadoBuscaRegistroNsr.ERRO: return "Erro na busca do registro por NSR";
+                default: return "Resultado de busca desconhecido (" + (int)resultado + ")";
+            }
+        }
 
         #region Constantes
         public const string HEADER_PREFIXO_AFD = "0000000001"; // Prefixo de AFD
@@ -32,7 +49,7 @@
         public const byte MRP_REGISTRO_TIPO_EMPRESA = 0xA2;
     	/// <summary>
     	/// Each tag is 0xA0 plus the matching AFD record type below, so 0xA3 here matches 3 in
-    	/// AFD_TIPO_REGISTRO_MARCACAO.
+    	/// AFD_TIPO_REGISTRO_MARCACAO. TipoAfdDoMarcador applies this rule and rejects unknown tags.
     	/// </summary>
     	public const byte MRP_REGISTRO_TIPO_MARCACAO = 0xA3;
     	public const byte MRP_REGISTRO_TIPO_AJUSTE_RTC = 0xA4;
@@ -44,6 +61,25 @@
         public const byte AFD_TIPO_REGISTRO_EMPREGADO = 5;
         public const byte AFD_TIPO_REGISTRO_MARCACAO = 3;
         public const byte AFD_TIPO_REGISTRO_EVENTOS_SENSIVEIS = 6;
+
+        /// <summary>
+        /// Converts an MRP tag byte into its AFD record type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag is not a known MRP record tag.</exception>
+        public static byte TipoAfdDoMarcador(byte marcador)
+        {
+            switch (marcador)
+            {
+                case MRP_REGISTRO_TIPO_EMPRESA:
+                case MRP_REGISTRO_TIPO_MARCACAO:
+                case MRP_REGISTRO_TIPO_AJUSTE_RTC:
+                case MRP_REGISTRO_TIPO_EMPREGADO:
+                case MRP_REGISTRO_TIPO_EVENTOS_SENSIVEIS:
+                    return (byte)(marcador - 0xA0);
+                default:
+                    throw MarcadorDesconhecido(marcador);
+            }
+        }
 
     	public const int MRP_REGISTRO_TIPO_EMPRESA_SIZE = 274;
         public const int MRP_REGISTRO_TIPO_MARCACAO_SIZE = 16;
@@ -52,6 +88,30 @@
         public const int MRP_REGISTRO_TIPO_EVENTOS_SENSIVEIS_SIZE = 12;
         public const int MRP_REGISTRO_MENOR_TAMANHO = 15;
 
+        /// <summary>
+        /// Size in bytes of the MRP record that starts with the given tag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag is not a known MRP record tag.</exception>
+        public static int TamanhoRegistroMrp(byte marcador)
+        {
+            switch (marcador)
+            {
+                case MRP_REGISTRO_TIPO_EMPRESA: return MRP_REGISTRO_TIPO_EMPRESA_SIZE;
+                case MRP_REGISTRO_TIPO_MARCACAO: return MRP_REGISTRO_TIPO_MARCACAO_SIZE;
+                case MRP_REGISTRO_TIPO_AJUSTE_RTC: return MRP_REGISTRO_TIPO_AJUSTE_RTC_SIZE;
+                case MRP_REGISTRO_TIPO_EMPREGADO: return MRP_REGISTRO_TIPO_EMPREGADO_SIZE;
+                case MRP_REGISTRO_TIPO_EVENTOS_SENSIVEIS: return MRP_REGISTRO_TIPO_EVENTOS_SENSIVEIS_SIZE;
+                default: throw MarcadorDesconhecido(marcador);
+            }
+        }
+
+        private static ArgumentOutOfRangeException MarcadorDesconhecido(byte marcador)
+        {
+            return new ArgumentOutOfRangeException("marcador", marcador,
+                "Marcador de registro MRP desconhecido: 0x" + marcador.ToString("X2") +
+                ". Marcadores válidos: 0xA2 (empresa), 0xA3 (marcação), 0xA4 (ajuste RTC), 0xA5 (empregado), 0xA6 (eventos sensíveis).");
+        }
+
         public const int NUMERO_BYTES_DUMP_MRP_GRANDE = 2048 ;
         public const int NUMERO_BYTES_DUMP_MRP_PEQUENO = 512 ;
 
@@ -65,6 +125,21 @@
             SEM_NSR_BUSCAR_MAIOR = 3,
             SEM_NSR_BUSCAR_MENOR = 4
         };
+
+        /// <summary>
+        /// Readable text of where a memory block stands relative to the searched NSR.
+        /// </summary>
+        public static string DescreverBlocoMemoria(BlocoMemoria bloco)
+        {
+            switch (bloco)
+            {
+                case BlocoMemoria.SEM_REGISTROS: return "Bloco de memória sem registros";
+                case BlocoMemoria.CONTEM_NSR: return "Bloco de memória contém o NSR";
+                case BlocoMemoria.SEM_NSR_BUSCAR_MAIOR: return "NSR ausente no bloco; buscar em posição maior";
+                case BlocoMemoria.SEM_NSR_BUSCAR_MENOR: return "NSR ausente no bloco; buscar em posição menor";
+                default: return "Situação de bloco de memória desconhecida (" + (int)bloco + ")";
+            }
+        }
 
         /// <summary>
         /// Every record starts with a tag byte at 0 and a four-byte NSR at 1 to 4. A clock
@@ -108,6 +183,27 @@
     	public const int TpOperacaoEmpregao = 10;
         public const int TpEventoSensivelSize = 1;
         public const int EventoSensivelIni = 10;
+
+        /// <summary>
+        /// Checks that a whole MRP record, sized by the tag at posMarcador, fits in the dump from
+        /// <paramref name="inicio"/>, and returns that record size.
+        /// </summary>
+        public static int ValidarRegistroCompleto(byte[] dump, int inicio)
+        {
+            if (inicio < 0 || inicio >= dump.Length)
+                throw new ArgumentOutOfRangeException("inicio", inicio,
+                    "Posição inicial fora do dump de " + dump.Length + " bytes.");
+
+            byte marcador = dump[inicio + posMarcador];
+            int tamanho = TamanhoRegistroMrp(marcador);
+            if (inicio + tamanho > dump.Length)
+                throw new ArgumentException(
+                    "Registro MRP 0x" + marcador.ToString("X2") + " na posição " + inicio +
+                    " precisa de " + tamanho + " bytes, mas o dump tem apenas " +
+                    (dump.Length - inicio) + " a partir dessa posição.", "dump");
+
+            return tamanho;
+        }
     
         #endregion
     }
